The size of the captured frame is worked out inline in StartAsync and stored only as the two public size properties. The background capture loop then reads those properties back for its bitmaps, byte buffer, draw rectangle and every push. The screen area, meanwhile, travels to the loop as a separate argument. The sizing rules, the screen bounds and the buffer sizes end up in four places that must agree. I want the screen area and the scaled frame size worked out once, in one place, and handed to the loop as a single value. Behaviour, sizes and public members must stay exactly as they are.

Right now StartAsync reads the primary display through ScreenBounds. It computes a scale clamped to 1, rounds both scaled dimensions down to even numbers by clearing the low bit, and writes the results into Width and Height through their private setters. The screen rectangle itself stays a local, bounds, which the lambda passed to Task.Run captures and hands to CaptureLoop. The loop then has two sources for its geometry. It takes the screen size from its bounds parameter and the frame size from the Width and Height properties, which it reads again for the scaled bitmap, the byte buffer length, the DrawImage target rectangle and the width and height passed to FramePipeline.Push on every frame.

Nothing is broken today, but the shape is awkward. The loop is a background thread reading instance properties that StartAsync owns. The fact that they never change while the loop runs is a convention, not something the code states. The scaled size is derived in one method and consumed in another. The buffer length formula, Width * Height * 4, and the rectangle new Rectangle(0, 0, Width, Height) are both just restatements of the frame size, written inline where they happen to be needed. The comments explaining the clamp and the even rounding live in the middle of StartAsync, next to the publish logic rather than next to each other.

I want a single immutable value that describes the capture: the screen rectangle and the even-sized frame it scales to. A small private readonly record struct nested in the class fits. It has two positional members, Screen and Frame, a static factory that reads the system metrics and applies the sizing rules, and two derived members for the values the loop keeps rebuilding: the frame rectangle at the origin and the byte count of one 32-bit frame. The factory absorbs ScreenBounds, whose only caller is StartAsync, so the Win32 comment about SM_CXSCREEN and SM_CYSCREEN moves along with the code it explains. The nested struct can call the private NativeMethods class because nested types see their container's private members.

I considered keeping Width and Height as settable properties and simply passing them to the loop as extra int parameters. That removes the cross-thread reads, but it leaves the loop taking four loose numbers plus a rectangle and still building the rectangle and buffer size itself. Another option is an owning buffer class that allocates both bitmaps, both Graphics objects and the byte array. But constructing that in one go loses the ordered cleanup the stacked using declarations give for free if an allocation throws halfway, so I keep the using declarations in the loop as they are.

Width and Height stay public with the same names and types. They become getters that read _geometry.Frame. Before StartAsync runs, _geometry is the default struct, so Frame is Size.Empty and both properties report 0, just as the auto-properties did. StartAsync assigns _geometry at the same point where it used to assign Width and Height. That is after the linked token source is created and before the LocalParticipant check. So a start that fails on a disconnected room leaves the same size values behind as it does now. The VideoSource constructor a few lines later still reads Width and Height, now served from _geometry, and gets identical numbers.

The call into Task.Run passes _geometry instead of bounds. The lambda still reads the field when it runs on the pool. Nothing writes _geometry again while the loop is alive, since StartAsync refuses a second start once _source is set. So the value the loop receives is the one the source was created with.

Inside CaptureLoop I deconstruct the geometry into screen and frame at the top. The capture bitmap is sized from screen, the scaled bitmap from frame, and the byte array from FrameBytes. In the per-frame body, CopyFromScreen uses screen.Location and screen.Size, the mask call gets screen.Width and screen.Height, DrawImage targets FrameArea, and Push receives frame.Width and frame.Height. The mask snapshot, both locks on _sync, the _stopping check, the empty mask list for Push and the microsecond timestamp expression all stay as they are. The loop no longer touches Width or Height at all.

A worked example with the numbers from the existing comment helps. A 2560 by 1440 primary display with maxWidth 1280 gives a scale of exactly 0.5. Today that sets Width to 1280 and Height to 720, the loop allocates a 2560 by 1440 capture bitmap, a 1280 by 720 scaled bitmap and a 3,686,400 byte buffer, and it draws into the rectangle at 0, 0 sized 1280 by 720. Under the new lines the factory returns Screen 0, 0, 2560, 1440 and Frame 1280 by 720. FrameBytes is 1280 times 720 times 4, again 3,686,400, and FrameArea is the same rectangle. Width and Height still report 1280 and 720.

A second example covers the no-upscale and odd-size paths. Take a 1365 by 767 display with maxWidth 1600. The ratio 1600 over 1365 is above 1, so Math.Min clamps the scale to 1. The casts give 1365 and 767, and clearing the low bit gives 1364 and 766. That holds today and under the factory, because the expressions are carried over unchanged apart from reading screen instead of bounds. The capture bitmap stays at the full 1365 by 767, and only the scaled frame is trimmed. A zero-width metric also behaves the same: 1280 divided by 0.0 is positive infinity, Math.Min picks 1, and the frame is 0 wide exactly as before.

I also check the argument validation order. The maxWidth and framesPerSecond range check still runs before any geometry is computed, because it sits above the assignment and is untouched. So maxWidth below 2 throws before the display is read, as it does now.

The struct needs only System.Drawing types, which are already imported. Rectangle has a constructor taking a Point and a Size, so FrameArea can be written as a target-typed new with Point.Empty and Frame. The positional record struct generates the Deconstruct method the loop uses. The project already relies on newer language features such as relational patterns, so a record struct is in keeping.

The class header comment still reads correctly: the display is grabbed at the size given by its system metrics, and frames are downscaled to an even size. The sizing comments move into the factory verbatim. The buffer comment in the loop gets a small tweak to say the buffers are sized from the geometry. No comment elsewhere refers to ScreenBounds, so dropping that method leaves nothing stale.

Callers see no difference. The tests construct the publisher, call SetMasks, call StartAsync with a room, a max width of 640 and a frame rate of 5, and rely on the published track. None of that touches the removed private method or the setters. Width and Height remain readable with identical values at every point in the lifecycle.

A test worth having pins the sizing rules independently of a live display. Because the factory reads system metrics directly, the practical check is through the public surface. After StartAsync on any display, Width should be even, Height should be even, and Width should never exceed the smaller of maxWidth and the display width. Before StartAsync, both should be 0. On a display wider than the requested maxWidth, Width should equal maxWidth rounded down to even, and Height should follow the same ratio within one pixel.

@@ -34,8 +34,13 @@
     private VideoSource _source;
     private LocalTrackPublication _publication;
     private Room _room;
-    public int Width { get; private set; }
-    public int Height { get; private set; }
+    /// <summary>
+    /// Set once by StartAsync; the capture loop is handed the same value, so the buffers it
+    /// allocates always match the published source.
+    /// </summary>
+    private CaptureGeometry _geometry;
+    public int Width => _geometry.Frame.Width;
+    public int Height => _geometry.Frame.Height;
 
     public void SetMasks(IEnumerable<NormalizedRect> masks)
     {
@@ -51,14 +56,7 @@
             if (_stopping || _source != null) throw new InvalidOperationException("Capture already started or stopped.");
             if (maxWidth < 2 || framesPerSecond is < 1 or > 60) throw new ArgumentOutOfRangeException(nameof(maxWidth));
             _loop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var bounds = ScreenBounds();
-            // Example: a 2560x1440 screen with maxWidth 1280 gives scale 0.5 and a 1280x720 frame.
-            // Screens narrower than maxWidth are never upscaled.
-            var scale = Math.Min(1d, (double)maxWidth / bounds.Width);
-            // Clearing the low bit rounds down to an even size; for example, a width of 1365
-            // becomes 1364.
-            Width = (int)(bounds.Width * scale) & ~1;
-            Height = (int)(bounds.Height * scale) & ~1;
+            _geometry = CaptureGeometry.ForPrimaryScreen(maxWidth);
             var participant = room.LocalParticipant ?? throw new InvalidOperationException("Connect the room before starting screen capture.");
             _room = room;
             _source = new VideoSource(Width, Height);
@@ -70,40 +68,41 @@
                 VideoEncoding = new VideoEncodingOptions { MaxBitrate = 1_500_000, MaxFramerate = (uint)framesPerSecond }
             }, _loop.Token).ConfigureAwait(false);
             // If StopPublishing ran during the publish await, the loop is never started.
-            if (!_stopping) _captureTask = Task.Run(() => CaptureLoop(bounds, framesPerSecond, _loop.Token));
+            if (!_stopping) _captureTask = Task.Run(() => CaptureLoop(_geometry, framesPerSecond, _loop.Token));
         }
         catch { _source?.Dispose(); _source = null; throw; }
         finally { _lifecycle.Release(); }
     }
 
-    private void CaptureLoop(Rectangle bounds, int fps, CancellationToken token)
+    private void CaptureLoop(CaptureGeometry geometry, int fps, CancellationToken token)
     {
+        var (screen, frame) = geometry;
         var interval = TimeSpan.FromSeconds(1d / fps);
         var clock = Stopwatch.StartNew();
-        // The buffers are allocated once per loop and reused for every frame.
-        using var capture = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+        // The buffers are sized from the geometry, allocated once per loop and reused for every frame.
+        using var capture = new Bitmap(screen.Width, screen.Height, PixelFormat.Format32bppArgb);
         using var captureGraphics = Graphics.FromImage(capture);
-        using var scaled = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+        using var scaled = new Bitmap(frame.Width, frame.Height, PixelFormat.Format32bppArgb);
         using var scaledGraphics = Graphics.FromImage(scaled); scaledGraphics.InterpolationMode = InterpolationMode.Bilinear;
-        var bytes = new byte[Width * Height * 4];
+        var bytes = new byte[geometry.FrameBytes];
         while (!token.IsCancellationRequested)
         {
             var started = clock.Elapsed;
             try
             {
-                captureGraphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                captureGraphics.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
                 NormalizedRect[] masks;
                 // Takes a snapshot of the masks under the lock so SetMasks can run while a frame
                 // is being processed.
                 lock (_sync) masks = _masks.ToArray();
                 // Masks are applied before scaling, so the push below is given an empty mask list.
-                FramePipeline.Mask(captureGraphics, bounds.Width, bounds.Height, masks);
-                scaledGraphics.DrawImage(capture, new Rectangle(0, 0, Width, Height));
+                FramePipeline.Mask(captureGraphics, screen.Width, screen.Height, masks);
+                scaledGraphics.DrawImage(capture, geometry.FrameArea);
                 // StopPublishing sets the flag under the same lock, so no frame is pushed after it
                 // returns. The timestamp is in microseconds: ElapsedTicks divided by the number of
                 // ticks per microsecond.
                 lock (_sync) if (!_stopping && _source is { } source)
-                    FramePipeline.Push(scaled, scaledGraphics, Width, Height, Array.Empty<NormalizedRect>(), bytes, source, clock.ElapsedTicks / (Stopwatch.Frequency / 1_000_000));
+                    FramePipeline.Push(scaled, scaledGraphics, frame.Width, frame.Height, Array.Empty<NormalizedRect>(), bytes, source, clock.ElapsedTicks / (Stopwatch.Frequency / 1_000_000));
             }
             catch when (token.IsCancellationRequested) { return; }
             catch { /* skip frames that fail to capture */ }
@@ -115,12 +114,27 @@
         }
     }
 
-    private static Rectangle ScreenBounds()
+    /// <summary>
+    /// The primary display's area and the even-sized frame it is scaled down to, fixed for the
+    /// lifetime of one capture.
+    /// </summary>
+    private readonly record struct CaptureGeometry(Rectangle Screen, Size Frame)
     {
-        // Win32 SM_CXSCREEN and SM_CYSCREEN give the primary display's width and height in pixels.
-        var width = NativeMethods.GetSystemMetrics(0);
-        var height = NativeMethods.GetSystemMetrics(1);
-        return new Rectangle(0, 0, width, height);
+        public static CaptureGeometry ForPrimaryScreen(int maxWidth)
+        {
+            // Win32 SM_CXSCREEN and SM_CYSCREEN give the primary display's width and height in pixels.
+            var screen = new Rectangle(0, 0, NativeMethods.GetSystemMetrics(0), NativeMethods.GetSystemMetrics(1));
+            // Example: a 2560x1440 screen with maxWidth 1280 gives scale 0.5 and a 1280x720 frame.
+            // Screens narrower than maxWidth are never upscaled.
+            var scale = Math.Min(1d, (double)maxWidth / screen.Width);
+            // Clearing the low bit rounds down to an even size; for example, a width of 1365
+            // becomes 1364.
+            var frame = new Size((int)(screen.Width * scale) & ~1, (int)(screen.Height * scale) & ~1);
+            return new CaptureGeometry(screen, frame);
+        }
+
+        public Rectangle FrameArea => new(Point.Empty, Frame);
+        public int FrameBytes => Frame.Width * Frame.Height * 4;
     }
 
     public void StopPublishing()
